The spreadsheet widget can be told from the server which sheet is active and how many rows and columns there are, but a view has no way to say which sheets exist. Page authors must add them in client script afterwards. Let a view declare an ordered set of sheets on the component, each with an optional name, frozen rows and columns, and its own widths and heights for individual columns and rows, sent to the client as the `sheets` option. Spreadsheets that declare no sheets must render exactly the script they render now.

The header comment sums up what this component sends: the active sheet, the column and row counts, the default column width and row height, the header sizes and the decimal-culture flag. All of these describe the widget as a whole. The odd one is the active sheet, because it selects something the server has no means of declaring. A view can choose a sheet by name, yet it cannot say that a sheet of that name is there.

The class summary shows the same gap. It speaks of "its sheets' sizes", but the properties around `Rows` are single nullable values on the widget: one `RowHeight`, one `Rows`. Nothing lets one sheet have a wide first column while another keeps the default, and nothing lets a heading row stay put on one sheet only. Anyone who needs that today has to reach for client script once the widget exists, which splits the configuration of one widget across two places.

I want a list of sheets on the component, filled by the view and written as a `sheets` array. A list is the right shape because order matters: the client presumably shows the tabs in the order of the array. A dictionary keyed by name would force every sheet to have a name and would give no promise about order, so I leave that out.

Each entry is a small class nested in `Spreadsheet`, called `Sheet`. Nesting it keeps the general name out of the `Kendo.Mvc.UI` namespace, where a top-level type with a similar name could collide with something else, and it keeps the whole feature next to the code that serializes it. The constructor creates the list, just as it sets `UrlGenerator`, and the setter is private, so a view adds to the list and the serializer never meets a missing one.

I considered letting callers assign a ready-made array of dictionaries instead. That would be a few lines, but it would push the key names of the client API into every view and a typing mistake would go unnoticed until the page runs. Typed properties follow how `Rows` and `RowHeight` already work, and they let the sheet obey the same rule as the widget: an option that is set gets a key, an unset one leaves its key out.

For individual sizes I use a dictionary from index to number, one for column widths and one for row heights. An index can then have only one size, which a list of pairs would not guarantee. On output each entry becomes an object with `index` and either `width` or `height`, which is the form I understand the client expects for its sheet columns and rows. I sort by index so that the script does not depend on the order in which the view happened to add the entries. The two cases differ only in one key, so they share a helper.

Take a component with `Rows` set to 50 and nothing else. Today the options contain `rows` with the value 50, and they go on to the check on `UseCultureDecimals`. With the new code the list is empty, `Sheets.Any()` is false, and the options again contain only `rows: 50`. Sending an empty array would be the wrong choice here, since the client might read it as a workbook with no sheets rather than fall back to its own default. So an empty list counts as unset, and the summary on `Serialize` has to say so.

Now add two sheets to that component. The first is named "Data", has `FrozenRows` set to 1 and column widths of 120 for index 3 and 80 for index 0, added in that order. The second is only named "Totals". There is no present equivalent, because the component offers nowhere to put these values. The new output keeps `rows: 50` and adds `sheets` with two entries: the first holds `name` "Data", `frozenRows` 1 and `columns` with index 0 at width 80 followed by index 3 at width 120, and the second holds `name` "Totals" alone.

Zero needs the same care as on the widget. `FrozenRows` and `FrozenColumns` are nullable, so an explicit 0 is sent and only null is skipped. A width of 0 in the dictionary is sent too. A sheet with no name is allowed and has no `name` key; the client probably assigns one. I do not check that the active sheet matches a declared name, because the header describes the options as independent and a sheet may still be added by client script.

The nested values are dictionaries and arrays of dictionaries, typed as `IDictionary<string, object>` all the way down. I choose that type because it is what the widget's own `Serialize` returns and hands to the initializer, so nested levels should be written the same way. That the initializer handles arrays of such dictionaries is probable, but it still has to be checked before this is relied upon.

Existing callers are not disturbed. `WidgetFactory` builds the component with the same three constructor arguments, and `SpreadsheetBuilder` takes the component as it does now. The builder gains no method for sheets here, so a view sets them on the component itself until a fluent method follows. The tag helper passes the result of its own `Serialize()` call to the initializer, so it probably needs separate work to offer sheets. The header comment and the class summary both describe the contents of the script and need to mention the declared sheets; the remark that no cell content is produced stays true, since a sheet carries only its name, frozen panes and sizes.

A test should pin down that a component without sheets has no `sheets` key, that two sheets come out in the order they were added, and that a sheet with nothing set gives an empty entry instead of null values. It should also cover an explicit 0 for frozen rows, and widths added out of order coming out sorted by index, with `width` used for columns and `height` for rows.

@@ -1,7 +1,8 @@
 /*
  * Renders a Spreadsheet as an empty div and writes the client script that builds the sheet inside
  * it. WriteInitializationScript serializes the active sheet, the column and row counts, the
- * default column width and row height, the header sizes and the decimal-culture flag. No cell
+ * default column width and row height, the header sizes, the decimal-culture flag and the declared
+ * sheets, each with its name, frozen panes and own column and row sizes. No cell
  * content is produced here. Each option is independent and has no default on the server side, so
  * an unset option is simply absent from the script.
  */
@@ -15,7 +16,7 @@
     using Microsoft.AspNetCore.Mvc.Rendering;
 
     /// <summary>
-    /// The spreadsheet: its sheets' sizes and the active sheet.
+    /// The spreadsheet: its declared sheets, the default sizes and the active sheet.
     /// </summary>
     public class Spreadsheet : WidgetBase
     {
@@ -23,6 +24,7 @@
             : base(viewContext, initializer)
         {
             UrlGenerator = urlGenerator;
+            Sheets = new List<Sheet>();
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -40,6 +42,11 @@
         public double? RowHeight { get; set; }
 
         public int? Rows { get; set; }
+
+        /// <summary>
+        /// The sheets to create, in order; when empty, the client decides.
+        /// </summary>
+        public IList<Sheet> Sheets { get; private set; }
 
         public bool? UseCultureDecimals { get; set; }
 
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Event handlers first, then each option that is set; unset options leave their key out.
+        /// An empty sheet list counts as unset.
         /// </summary>
         public override IDictionary<string, object> Serialize()
         {
@@ -94,6 +102,11 @@
             if (Rows.HasValue)
             {
                 json["rows"] = Rows;
+            }
+
+            if (Sheets.Any())
+            {
+                json["sheets"] = Sheets.Select(sheet => sheet.Serialize()).ToArray();
             }
 
             if (UseCultureDecimals.HasValue)
@@ -117,5 +130,72 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// One declared sheet. The sizes are keyed by zero-based column or row index.
+        /// </summary>
+        public class Sheet
+        {
+            public Sheet()
+            {
+                ColumnWidths = new Dictionary<int, double>();
+                RowHeights = new Dictionary<int, double>();
+            }
+
+            public IDictionary<int, double> ColumnWidths { get; private set; }
+
+            public int? FrozenColumns { get; set; }
+
+            public int? FrozenRows { get; set; }
+
+            public string Name { get; set; }
+
+            public IDictionary<int, double> RowHeights { get; private set; }
+
+            internal IDictionary<string, object> Serialize()
+            {
+                var json = new Dictionary<string, object>();
+
+                if (Name.HasValue())
+                {
+                    json["name"] = Name;
+                }
+
+                if (FrozenColumns.HasValue)
+                {
+                    json["frozenColumns"] = FrozenColumns;
+                }
+
+                if (FrozenRows.HasValue)
+                {
+                    json["frozenRows"] = FrozenRows;
+                }
+
+                if (ColumnWidths.Any())
+                {
+                    json["columns"] = SerializeSizes(ColumnWidths, "width");
+                }
+
+                if (RowHeights.Any())
+                {
+                    json["rows"] = SerializeSizes(RowHeights, "height");
+                }
+
+                return json;
+            }
+
+            private static IDictionary<string, object>[] SerializeSizes(IDictionary<int, double> sizes, string key)
+            {
+                // Sorted, so the script does not depend on the order the sizes were added in.
+                return sizes
+                    .OrderBy(size => size.Key)
+                    .Select(size => (IDictionary<string, object>)new Dictionary<string, object>
+                    {
+                        { "index", size.Key },
+                        { key, size.Value }
+                    })
+                    .ToArray();
+            }
+        }
     }
 }
